Several checks in the core tests fail with nothing but "expected true, got false". The cooldown timer test checks one state flag at a time, so a failure does not show which state the timer was in or which events had fired. The store loading test gives no hint how far loading got when the wait times out. The update master's fixed-update check, the mover's arrival checks and the early-event expectation before Init have the same problem. Each failure should say what was actually observed, so it can be diagnosed without rerunning under a debugger. No check may be loosened.

Many assertions in these tests are bare `Assert.True` or `Assert.False` calls on a single boolean, such as `timer.Ready`, `timer.Active`, `timer.CoolingDown`, `arrived`, `slaves[0].FixedUpdates >= 1`, or the result of `Host.RunUntil( manager.IsReady, 1f )`. When one of these fails, xUnit can only report that it expected True and got False. For a timer whose state is spread across three flags, that says almost nothing. If `timer.CoolingDown` is false 1.1 s after `Go`, I cannot tell whether the timer is still active, already ready, or stuck with all three flags off.

xUnit's `Assert.True` and `Assert.False` both accept a user message, and that is the obvious place to put the missing context. Rewriting the checks as `Assert.Equal` calls on a combined state string would change what is being asserted. Reaching for a logger would mean calling something this file does not already use. A message costs nothing on success and keeps every condition exactly as it is.

The three timer flags are read together at eight points in the cooldown test, so I want a small static helper next to `Make` that formats them on one line, "Ready={0} Active={1} CoolingDown={2}". Each timer assertion then gets a short label naming the step, such as "after Init", "after Go", "1.1 s after Go", "after the cool-down", "after Abort while active", "after ReInitialize" and "Go after aborting a ready timer", followed by that state line. For the check after the cool-down, I also append the events joined with commas. That check sits right before the comparison with "ready", "start", "stop", "ready", so a missing or extra event shows up next to the state that caused it. The helper only reads the three properties, which are probably plain getters, so building the message should not disturb the timer.

The comment before the first `Go` says it must not start the timer or fire any event. Today that is checked only indirectly, because the later sequence begins with the "ready" raised by `Init`. I want an `Assert.Empty( events )` right there, so a stray event fired by `Go` before `Init` fails at the line responsible rather than more than three seconds of simulated time later. This is strictly sharper: any run that passes the later `Assert.Equal` on the event list already has an empty list at this point.

For the store test, `Assert.Single` takes no message, but the two boolean checks do. The check that the shape store is not ready after three frames will report how many colours were loaded. The `RunUntil` check will report the colour count and whether the shape store is ready. C# evaluates arguments left to right, so `Host.RunUntil` runs first and the message is built afterwards. The message therefore describes the stores after the one-second wait, which is what I want to see on a timeout. That ordering matters enough to state in the comment above the check.

Two smaller checks get the same treatment. The update master's fixed-step check will report the actual count for slot 0. Both mover arrival checks will report the x position at the moment of the check. A failure after 2.2 s then says whether the mover is short of 6 or already there without having fired `OnArrived`.

Take two examples. Suppose the timer never enters the cool-down. The check after `Host.Run( 1.1f )` today reports only True against False. With the change it reports something like "1.1 s after Go: Ready=False Active=True CoolingDown=False", which points straight at the active phase not ending. Or suppose the stores stall. The wait today fails as a bare False. Now it reads "stores not ready within a second: 1 colours loaded, shape store ready False", which shows the colour store did not advance past its first object.

Every condition, expected value and step order stays as it is. The only behavioural difference is the extra emptiness check before `Init`, and any run that currently passes also passes it.

@@ -28,6 +28,15 @@
             return new GameObject( name ).AddComponent<T>();
         }
 
+        /// <summary>
+        /// Describes a cooldown timer's three state flags in one line, so a failed check on one of
+        /// them also shows the other two.
+        /// </summary>
+        static string State( CooldownTimer timer )
+        {
+            return string.Format( "Ready={0} Active={1} CoolingDown={2}", timer.Ready, timer.Active, timer.CoolingDown );
+        }
+
         [Fact]
         public void ResolutionSetterCapsTheLongerSideKeepingTheAspect()
         {
@@ -152,21 +161,22 @@
             // later begins with the ready raised by Init.
             timer.Go();
             Host.Frame();
-            Assert.False( timer.Ready );
+            Assert.False( timer.Ready, "Go before Init: " + State( timer ) );
+            Assert.Empty( events );
 
             // The timer is set to stay active for one second, then cool down for two.
             timer.Init( 1f, 2f );
             Host.Frame();
-            Assert.True( timer.Ready );
+            Assert.True( timer.Ready, "after Init: " + State( timer ) );
             timer.Go();
             Host.Frame();
-            Assert.True( timer.Active );
+            Assert.True( timer.Active, "after Go: " + State( timer ) );
             // 1.1 s passes the one-second active time, and the next 2.1 s pass the two-second
             // cool-down, giving start, stop and ready in that order.
             Host.Run( 1.1f );
-            Assert.True( timer.CoolingDown );
+            Assert.True( timer.CoolingDown, "1.1 s after Go: " + State( timer ) );
             Host.Run( 2.1f );
-            Assert.True( timer.Ready );
+            Assert.True( timer.Ready, "after the cool-down: " + State( timer ) + ", events " + string.Join( ",", events ) );
             Assert.Equal( new[] { "ready", "start", "stop", "ready" }, events );
 
             timer.Go();
@@ -175,16 +185,16 @@
             // timer ready again after one frame.
             timer.Abort();
             Host.Frame();
-            Assert.True( timer.CoolingDown );
+            Assert.True( timer.CoolingDown, "after Abort while active: " + State( timer ) );
             timer.ReInitialize();
             Host.Frame();
-            Assert.True( timer.Ready );
+            Assert.True( timer.Ready, "after ReInitialize: " + State( timer ) );
             // Aborting a timer that is already ready must not stop the next Go from running it.
             timer.Abort();
             Host.Frame();
             timer.Go();
             Host.Run( 0.5f );
-            Assert.True( timer.Active );
+            Assert.True( timer.Active, "Go after aborting a ready timer: " + State( timer ) );
         }
 
         /// <summary>
@@ -223,7 +233,7 @@
             Assert.Equal( 1, late.Updates );
             Assert.Equal( 0, slaves[7].Updates );
             Assert.Equal( 1, slaves[100].Updates );
-            Assert.True( slaves[0].FixedUpdates >= 1 );
+            Assert.True( slaves[0].FixedUpdates >= 1, "slot 0 got " + slaves[0].FixedUpdates + " fixed updates in the frame" );
         }
 
         [Fact]
@@ -314,9 +324,10 @@
             Host.Frame();
             Host.Frame();
             Assert.Single( colours.ObjectList );
-            Assert.False( shapes.IsReady() );
-            // RunUntil gives true once IsReady holds within a second.
-            Assert.True( Host.RunUntil( manager.IsReady, 1f ) );
+            Assert.False( shapes.IsReady(), "shape store ready after three frames with " + colours.ObjectList.Count + " colours loaded" );
+            // RunUntil gives true once IsReady holds within a second. The message is built after
+            // it returns, so on a timeout it shows how far the stores got.
+            Assert.True( Host.RunUntil( manager.IsReady, 1f ), "stores not ready within a second: " + colours.ObjectList.Count + " colours loaded, shape store ready " + shapes.IsReady() );
             Assert.Equal( new[] { "Colours/Colour001", "Colours/Colour002" }, colours.ObjectList.ConvertAll( r => r.name ) );
             Assert.Single( shapes.ObjectList );
         }
@@ -361,11 +372,11 @@
             // fired yet.
             Host.Run( 1f );
             Assert.InRange( mover.transform.position.x, 2.8f, 3.2f );
-            Assert.False( arrived );
+            Assert.False( arrived, "arrived after 1 s at x = " + mover.transform.position.x );
             // After 2.2 s in all, past the traversal time, OnArrived must have fired and the mover
             // must sit exactly on the target's position and rotation.
             Host.Run( 1.2f );
-            Assert.True( arrived );
+            Assert.True( arrived, "not arrived after 2.2 s at x = " + mover.transform.position.x );
             Assert.Equal( 6f, mover.transform.position.x, 3 );
             Assert.Equal( 90f, mover.transform.eulerAngles.z, 1 );
 
